Starting a jump or a wall kick needs frame-exact timing. A jump begins only on a frame where the ground sensor still reports contact. After walking off an edge, Vertical input is zeroed at once. A wall kick likewise needs Space pressed on a frame while the wall slide is active. Both feel harsh when the player is a frame late. I want two adjustable grace periods in seconds: one after leaving the ground, during which a jump can still start, and one after a wall slide ends, during which Space still kicks off that wall. Both should default to off, so existing scenes behave exactly as now.

Today the jump start sits behind `isGround && key` together with `jumpKey > 0`. Earlier in `Update`, `if(!isJump && !isGround) jumpKey = 0;` wipes Vertical input as soon as the ground sensor stops reporting contact. So the first airborne frame after running off a ledge already rejects the jump. At 60 frames per second that is a window of a single frame. The wall kick has the same shape. The `GetKeyDown(KeyCode.Space)` check sits inside the `!isJump && isSide && !isGround` block, so a press one frame after the side sensor loses the wall does nothing.

The usual fix is coyote time: a short timer that keeps the contact alive for a moment after it is lost. I want one timer for the ground and one for the wall. Each has its own public length in seconds, `coyoteTime` and `kabeCoyoteTime`, because a level designer will likely want them tuned separately. A public float on the component fits how every other tuning value here is exposed. Both default to 0. Components created in code with `AddComponent<Player>()` then get today's behaviour unless someone sets them.

For the ground, the timer refills to `coyoteTime` on every frame where `isGround` is true and counts down by `Time.deltaTime` otherwise. From it I derive one boolean, `canStartJump`, and use it in the two places that currently read `isGround` for starting a jump: the Vertical-input zeroing line and the jump-start condition. I do not touch the later `!isJump && isGround` check that forces `-gravity`, because that line is about standing, not starting a jump.

The tricky part is that the ground sensor keeps reporting contact for a frame or two after takeoff. The timer is therefore full at the moment the player actually leaves the ground, even though a jump is already running. If the grace period stayed live then, one of two things would happen. Holding Space and up would restart the jump in mid-air and reset `jumpPos` higher. Or, once the lift ends by `jumpLimitTime` or `jumpHeight`, a second jump would start in the air. To rule both out, the timer is forced to 0 whenever `isJump` is true and the player is airborne. It is also zeroed at the jump-start frame itself. The grace period therefore only exists after the player walks or falls off without jumping. On the ground, `canStartJump` equals `isGround`, so the existing repeated restarts during the first grounded frames of a jump stay exactly as they are.

An example with `coyoteTime` at 0.1 and a steady 60 frames per second (dt about 0.0167) shows the difference. The player runs off a ledge holding Space and presses up on the third airborne frame. Under the present lines, `isGround` is false, so `jumpKey` is forced to 0 and the first branch is skipped. `isJump` is false, so the player just falls. Under the new lines, the timer is 0.1 − 3 × 0.0167 ≈ 0.05 on that frame. `canStartJump` is true, `jumpKey` survives, and the jump starts with `jumpPos` set to the current height. The timer reaches roughly zero around the sixth airborne frame. With `coyoteTime` at 0, the timer is 0 on grounded frames and never positive in the air, so `canStartJump` is exactly `isGround`.

For the wall, I pull the slide condition into a local `kabeSlide`. The slide effects stay inside it: `-kabeSpeed`, the "Kabe" animation flag and recording `beforeKabeHoukou`. The kick trigger moves out into its own check on `kabeSlide || kabeCoyoteTimer > 0`. The wall timer refills while sliding and is cleared when grounded or jumping, since landing or jumping should end any claim on the wall. Otherwise it counts down. With `kabeCoyoteTime` at 0, the timer stays at 0 and the kick condition reduces to `kabeSlide`, which is the old nesting.

Kicking twice is the wall-side risk. After a kick the player may still touch the wall for a few frames, so the slide block runs and would refill the timer. Once they leave, a second Space press inside the grace period would then kick off the same wall again in mid-air. To stop that, the refill is skipped while `Kick` is true. The timer is also zeroed on the kick frame. A re-kick while still physically sliding stays possible, exactly as today, because that path goes through `kabeSlide` and not through the timer.

Direction is the next issue. Today the push-off uses `beforeHoukou`, which the `KetteiHoukou` block copies from `Houkou` on the kick frame. That is the current facing. During a wall-coyote kick the player may already have turned away from the wall. `Houkou` would then point away, and `-1 * beforeHoukou * KabekickSpeed_x` would push them back into the wall. The right value is the facing recorded while sliding, which is `beforeKabeHoukou`. So the `KetteiHoukou` block takes `beforeKabeHoukou` instead of `Houkou`.

For ordinary kicks this changes nothing. On a kick frame during a slide, `beforeKabeHoukou = Houkou` has just run in the slide block. Nothing between there and the `KetteiHoukou` block touches `Houkou`. The two values are therefore equal on that frame.

Take a player who slid on a wall while facing right, with `kabekickSpeed1` giving a `KabekickSpeed_x` of 4. They drift off the wall, press left (making `Houkou` −1) and then press Space inside the grace period. Under the present lines nothing happens at all, because the slide block no longer runs. If a kick were somehow allowed with the old direction rule, the push would be −1 × −1 × 4 = +4, back toward the wall. Under the new lines the kick fires, `beforeHoukou` becomes `beforeKabeHoukou` = 1, and the push is −4, away from the wall. I update the comment on the push line to describe the wall side instead of the current facing. I also update the comment on the `KetteiHoukou` block, since it no longer freezes the facing but the wall side.

The two grace periods interact when a player walks off a ledge straight into a wall. The jump section runs before the wall section. If a coyote jump starts, `isJump` is true, `kabeSlide` is false and the wall timer is cleared, so jump wins cleanly. If a kick fires instead, it zeroes `coyoteTimer`. A later press of up within the ground grace then cannot stack a ground jump on top of the kick.

One case I accept deliberately concerns springs. `isBane` comes from the same ground sensor, so leaving a spring without jumping leaves the ground timer running. A jump inside that window adds `jumpSpeed` on top of the spring boost. That is the same stacking the current code already allows on the contact frame itself, so I am only widening an existing behaviour by the grace length. I leave the spring logic alone.

No caller reads the new fields. The speed-up area only toggles `isSpeedArea`, and the code that adds the component does not set tuning values, so both keep working unchanged. A play-mode test should pin down several things with `coyoteTime` at 0: walking off an edge and pressing up never jumps, and no jump starts from mid-air after a normal jump ends. With a positive value, a late jump must succeed within the window and fail after it. Holding the keys through a whole jump must never give a second lift in the air. For the wall, the test should check a late kick pushes away from the wall even after turning. It should also check that a kick followed by a second Space press in the air does not kick again.

@@ -27,6 +27,12 @@
     public AnimationCurve KabekickCurve_y;
     public float SpeedAreaSpeed;
     public bool isSpeedArea;
+    // Grace period in seconds after leaving the ground without jumping, during which a jump can
+    // still start. 0 turns it off.
+    public float coyoteTime;
+    // Grace period in seconds after a wall slide ends in the air, during which Space still kicks
+    // off the wall last slid on. 0 turns it off.
+    public float kabeCoyoteTime;
 
 
     Animator anim = null;
@@ -55,6 +61,8 @@
     private bool KetteiHoukou;
     private bool BeforBane;
     private float BaneTime;
+    private float coyoteTimer;
+    private float kabeCoyoteTimer;
     // Start is called before the first frame update
     void Start()
     {
@@ -75,6 +83,22 @@
         isBane = ground.IsBane();
         isKabeGround = side.IsKabeGround();
 
+        // Refills while grounded and counts down in the air. An active jump clears it, so holding
+        // the keys after takeoff, or after the lift ends, cannot start a second jump mid-air.
+        if (isGround)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else if (isJump)
+        {
+            coyoteTimer = 0;
+        }
+        else if (coyoteTimer > 0)
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+        bool canStartJump = isGround || coyoteTimer > 0;
+
         var x = Input.GetAxis("Horizontal");
 
         float moveX = 0;
@@ -83,18 +107,18 @@
         float jumpKey = Input.GetAxis("Vertical");
         bool key = false;
 
-        // Vertical input is ignored in the air unless a jump is already active, so it cannot start
-        // a jump mid-air.
-        if(!isJump && !isGround) jumpKey = 0;
+        // Vertical input is ignored in the air unless a jump is already active or the coyoteTime
+        // grace period is still running, so it cannot start a jump mid-air otherwise.
+        if(!isJump && !canStartJump) jumpKey = 0;
 
         if (Input.GetKey(KeyCode.Space))
         {
             key = true;
         }
 
-        // A jump starts only with ground contact, Space held and positive Vertical input all at
-        // once.
-        if ((isGround && key ))
+        // A jump starts only with ground contact (or within coyoteTime of losing it), Space held
+        // and positive Vertical input all at once.
+        if ((canStartJump && key ))
         {
             if (jumpKey > 0)
             {
@@ -102,6 +126,7 @@
                 jumpPos = transform.position.y;
                 isJump = true;
                 jumpTime = 0;
+                coyoteTimer = 0;
             }
             else
             {
@@ -188,22 +213,41 @@
         anim.SetBool("Kabe", false);
 
         // Wall slide: airborne, touching a wall and not jumping, the player falls at kabeSpeed
-        // instead of gravity. GetKeyDown fires only on the press frame, so holding Space does not
-        // kick again.
-        if (!isJump && isSide && !isGround)
+        // instead of gravity.
+        bool kabeSlide = !isJump && isSide && !isGround;
+        if (kabeSlide)
         {
             moveY = -kabeSpeed;
             anim.SetBool("Kabe", true);
 
             beforeKabeHoukou = Houkou;
-            if (Input.GetKeyDown(KeyCode.Space))
-            {
-                audioSource.PlayOneShot(JumpSound);
-                KetteiHoukou = true;
-                isKabekick = true;
-                Kick = true;
-                KabekickPos = transform.position.y;
-            }
+            // Not refilled during a kick, so leaving the wall by kicking gives no second kick.
+            if (!Kick)
+            {
+                kabeCoyoteTimer = kabeCoyoteTime;
+            }
+        }
+        else if (isGround || isJump)
+        {
+            kabeCoyoteTimer = 0;
+        }
+        else if (kabeCoyoteTimer > 0)
+        {
+            kabeCoyoteTimer -= Time.deltaTime;
+        }
+
+        // A kick is allowed while sliding or within kabeCoyoteTime after the slide ends in the
+        // air. GetKeyDown fires only on the press frame, so holding Space does not kick again.
+        bool canKabekick = kabeSlide || kabeCoyoteTimer > 0;
+        if (canKabekick && Input.GetKeyDown(KeyCode.Space))
+        {
+            audioSource.PlayOneShot(JumpSound);
+            KetteiHoukou = true;
+            isKabekick = true;
+            Kick = true;
+            KabekickPos = transform.position.y;
+            coyoteTimer = 0;
+            kabeCoyoteTimer = 0;
         }
 
         // Wall-kick lift lasts while Space is held, below KabekickPos + jumpHeight and within
@@ -230,9 +274,9 @@
 
         if (KetteiHoukou)
         {
-            // Freezes the facing at the kick frame, so the push-off direction ignores later
-            // turning.
-            beforeHoukou = Houkou;
+            // Freezes the facing recorded while sliding on the wall, so the push-off direction
+            // ignores turning before a late kick or after the kick frame.
+            beforeHoukou = beforeKabeHoukou;
             KetteiHoukou = false;
         }
 
@@ -269,7 +313,8 @@
         }
         if (Kick)
         {
-            // Pushes away from the wall: facing right (1) with KabekickSpeed_x 4 gives -4.
+            // Pushes away from the wall: a wall slid on while facing right (1) with
+            // KabekickSpeed_x 4 gives -4.
             moveX += -1 * beforeHoukou * KabekickSpeed_x;
         }
         if (isBane)
